UAAccessLevels only covers the flags of the plain AccessLevel attribute. OPC UA servers can also report an extended access level. It tells whether reads and writes are atomic, whether an array can only be written as a whole, whether subtypes of the data type are refused on write, and whether the value is non-volatile or constant. Callers have to handle these bits as bare numbers today. All six should be available by name, with descriptions, and the documentation should say when they carry information. Existing names and values must not change. Values containing these bits will then format with names instead of a number.

The enumeration stands for the OPC UA access level of a Variable, and its summary speaks only of the standard access level. The last single flag before the combination region is TimestampWrite at 64. That fits the AccessLevel attribute, which is one byte wide. Newer revisions of OPC UA also define AccessLevelEx, a 32-bit attribute whose low eight bits mean the same and whose next bits hold additional facts. Nothing in the present list names those facts.

The gap matters most for writing. A client that sees CurrentReadAndWrite assumes it may write any part of the value. The server may accept only complete arrays, or may refuse subtypes of the declared data type, and it has defined bits to say so. Today a caller can carry such a bit in this type, because an enumeration accepts any integer. Testing for it, however, takes a literal such as 1024 and knowledge of the specification.

The six bits I need are those for non-atomic read, non-atomic write, full array only, no subtypes, non-volatile and constant. They are bits 8 to 13, which gives 256, 512, 1024, 2048, 4096 and 8192. I take the numbers from the standard and do not simply continue from 64, because 128 belongs to neither set and is reserved. It stays without a name, and a later reader should not mistake the jump from 64 to 256 for an oversight.

A separate enumeration for the extended attribute would be the obvious alternative. I decide against it because the low bits are identical by definition. A second type would either repeat every existing flag or force callers to hold two values for one fact. The back-end interface for variables already exposes AccessLevels with this type, so one type that can hold both forms asks nothing new of its implementers. The default integer base also has ample room for bit 13.

Take the raw value 320 as an example, which is 256 plus 64. Under the present lines TimestampWrite accounts for 64 and the 256 is left over without a name. The usual flags formatting therefore falls back to the text "320". With the new members the same number reads as "TimestampWrite, NonatomicRead". The numeric value and every bit test on it are the same in both cases; only the text differs, and the task names that difference.

The second example is a variable that is readable and writable but accepts only whole arrays, so CurrentReadAndWrite plus 1024. At present a check for CurrentReadAndWrite succeeds and the restriction goes unnoticed unless someone masks with the literal. Afterwards the check for CurrentReadAndWrite still succeeds, and WriteFullArrayOnly can be tested by name. I leave the combination itself as CurrentRead + CurrentWrite, since folding restrictions into it would change what existing code gets.

The polarity of the new flags needs care. For the older flags a set bit mostly grants something, while NonatomicRead, NonatomicWrite, WriteFullArrayOnly and NoSubDataTypes report a missing guarantee or a restriction when set. I keep the polarity and the names close to the specification, because inverting them would break a direct cast from the attribute. Each description therefore spells out the meaning of 0 and of 1, in the same form as the TimestampWrite description.

Zero is the subtle case. If the value was read from the one-byte attribute, the upper bits are always 0, and taking that as "atomicity is assured" would be wrong. Only a value from AccessLevelEx makes the zero meaningful. This applies to the whole type, so I put it in the remarks at the top of the enumeration and do not repeat it on every member. The summary there also has to mention the extended access level, or it would become too narrow.

The documentation of CurrentRead and CurrentWrite should lead readers to the new information, because those are the flags people look at first. A short remark on CurrentRead points to NonatomicRead. The one on CurrentWrite points to the three flags that qualify a write. CurrentReadAndWrite gets a remark that it implies none of them. Their summaries and description texts can stay as they are, and so can the description of the type, which remains true.

Existing callers are safe because nothing is renumbered. The permissions code clears history writing with `accessLevels &= ~UAAccessLevels.HistoryWrite`, and that complement keeps all the higher bits, so a Constant flag survives it. The type is marked ComVisible, so the new names probably also appear in an exported type library. That is purely additive. A design-time editor that lists the members will probably offer the six new ones as well.

What naming the bits does not do is carry them over the wire. If a server-side path narrows the value to a byte for the AccessLevel attribute, 8256 (8192 plus 64) becomes 64 and Constant is silently dropped. That is correct for this attribute, but whether any path uses a checked conversion, or also supplies AccessLevelEx, still has to be checked. I keep that question out of this change, since the names are useful to a caller who reads the extended attribute and converts it.

A test should pin the six numeric values, since a wrong bit would compile and mislead quietly. It should also confirm that TimestampWrite is still 64 and that CurrentReadAndWrite still equals the sum of its two parts. A formatting check on 320 shows that the names are picked up. Converting 8192 to the enumeration and comparing it with Constant covers the highest bit. Finally, clearing HistoryWrite from a value that also holds Constant should leave Constant set.

@@ -12,8 +12,13 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
-    /// Represents the values of OPC-UA Standard Variable Type Access Level.
+    /// Represents the values of OPC-UA Standard Variable Type Access Level, including the extended access level.
     /// </summary>
+    /// <remarks>
+    /// The flags up to <see cref="TimestampWrite"/> exist in both the AccessLevel and the AccessLevelEx attribute.
+    /// The flags from <see cref="NonatomicRead"/> upwards exist in the AccessLevelEx attribute only. In a value that
+    /// comes from the AccessLevel attribute they are always 0, and this 0 means that the information is not available.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(true)]
     [Description("Indicates how the Value of a Variable can be accessed (read/write) and if it contains current and/or historic data.")]
@@ -38,6 +43,9 @@
         /// Indicates if the current value is readable. It also indicates if the current value of the Variable is
         /// available (0 means not readable, 1 means readable).
         /// </summary>
+        /// <remarks>
+        /// Whether the atomicity of reading is assured is indicated by <see cref="NonatomicRead"/>.
+        /// </remarks>
         [Description(
             "Indicates if the current value is readable. "
             + "It also indicates if the current value of the Variable is available (0 means not readable, 1 means readable).")]
@@ -47,6 +55,10 @@
         /// Indicates if the current value is writable. It also indicates if the current value of the Variable is
         /// available (0 means not writable, 1 means writable).
         /// </summary>
+        /// <remarks>
+        /// Writing can be further qualified by <see cref="NonatomicWrite"/>, <see cref="WriteFullArrayOnly"/> and
+        /// <see cref="NoSubDataTypes"/>.
+        /// </remarks>
         [Description(
             "Indicates if the current value is writable. "
             + "It also indicates if the current value of the Variable is available "
@@ -102,11 +114,74 @@
             + "(0 means only null timestamps are writable, 1 means any timestamp value is writable).")]
         TimestampWrite = 64,
 
+        #region *** extended access levels (AccessLevelEx attribute only) ***
+
+        // The value 128 is reserved in both attributes, and is therefore intentionally not defined here.
+
+        /// <summary>
+        /// Indicates if non-atomicity applies to reading the value (0 means that atomicity is assured,
+        /// 1 means that atomicity is not assured).
+        /// </summary>
+        [Description(
+            "Indicates if non-atomicity applies to reading the value "
+            + "(0 means that atomicity is assured, 1 means that atomicity is not assured).")]
+        NonatomicRead = 256,
+
+        /// <summary>
+        /// Indicates if non-atomicity applies to writing the value (0 means that atomicity is assured,
+        /// 1 means that atomicity is not assured).
+        /// </summary>
+        [Description(
+            "Indicates if non-atomicity applies to writing the value "
+            + "(0 means that atomicity is assured, 1 means that atomicity is not assured).")]
+        NonatomicWrite = 512,
+
+        /// <summary>
+        /// Indicates if an array value can only be written as a whole (0 means that writing with an index range is
+        /// supported, 1 means that writing with an index range is not supported).
+        /// </summary>
+        [Description(
+            "Indicates if an array value can only be written as a whole (0 means that writing with an index range "
+            + "is supported, 1 means that writing with an index range is not supported).")]
+        WriteFullArrayOnly = 1024,
+
+        /// <summary>
+        /// Indicates if subtypes of the data type of the Variable are refused when writing the value
+        /// (0 means that subtypes are allowed, 1 means that subtypes are not allowed).
+        /// </summary>
+        [Description(
+            "Indicates if subtypes of the data type of the Variable are refused when writing the value "
+            + "(0 means that subtypes are allowed, 1 means that subtypes are not allowed).")]
+        NoSubDataTypes = 2048,
+
+        /// <summary>
+        /// Indicates if the Variable is non-volatile (0 means volatile or not known to be non-volatile,
+        /// 1 means non-volatile).
+        /// </summary>
+        [Description(
+            "Indicates if the Variable is non-volatile "
+            + "(0 means volatile or not known to be non-volatile, 1 means non-volatile).")]
+        NonVolatile = 4096,
+
+        /// <summary>
+        /// Indicates if the value of the Variable can be considered constant (0 means not constant,
+        /// 1 means constant).
+        /// </summary>
+        [Description(
+            "Indicates if the value of the Variable can be considered constant "
+            + "(0 means not constant, 1 means constant).")]
+        Constant = 8192,
+
+        #endregion
+
         #region *** combination values ***
 
         /// <summary>
         /// The current value is readable and writable.
         /// </summary>
+        /// <remarks>
+        /// The combination contains none of the extended flags, and does not rule out that they are set in addition.
+        /// </remarks>
         [Description("The current value is readable and writable.")]
         CurrentReadAndWrite = CurrentRead + CurrentWrite,
 
